Files handed to the program on the command line are mostly ignored today. Opening a .SerialConfig or .SerialCommands file from the file manager passes its bare path, and the program drops it. A configuration and a command file cannot be given together. A lower-case extension is refused. A mistyped switch or a missing file fails without any word to the user.

The command line should accept switches and bare file paths in any order and combination, and compare extensions without regard to case. When the UI starts, it should list every argument it could not use.

Right now Main looks at the command line only through a switch on args[0]. The "-c" and "-h" cases each require args.Length == 2. They build a FileInfo from args[1] and accept it only when the file exists and its Extension equals ".SerialConfig" or ".SerialCommands" under the == operator. The default case is a bare break. An existing comment already says what this means: any other switch, a wrong argument count, a missing file or a wrong extension leaves the default path unchanged, and no message is shown.

That design causes several gaps. The most visible one concerns file associations. When a user double-clicks a .SerialConfig file, the shell starts the program with that path as args[0] and no switch. The argument falls into the default case and is thrown away. Take args = { "D:\\Lab\\Bench.SerialConfig" }. Today SerialConfigurationFile stays at LocalAppDataPath + "\\Default.SerialConfig". The user sees the default settings and has no idea why.

The second gap is combination. Take args = { "-c", "a.SerialConfig", "-h", "b.SerialCommands" }. Both files exist, but args.Length is 4. The "-c" case fails its args.Length == 2 test and neither path changes, although the public fields SerialConfigurationFile and SerialCommandsFile are plainly meant to be set independently. The third gap is the case-sensitive comparison. On a case-insensitive file system, "-c x.serialconfig" names a perfectly good file and is refused.

There is also a hidden crash. The constructor of the Alphaleonis FileInfo, like the standard one, probably throws for an empty string or a path with invalid characters. That call sits unguarded inside Main, so a bad argument would take the process down before any UI exists. Nothing catches it.

I want to pull argument handling out of Main into a method that walks the whole array with an index. A "-c" or "-h" switch consumes the next argument as its file. Any argument that does not start with "-" counts as a file on its own, and its extension decides whether it becomes the serial configuration or the command file. An unknown switch is reported. Each unusable argument adds a human-readable line to a list, and the path of its kind stays unchanged. The method returns that list. A second helper handles one file. It guards the FileInfo construction, checks an expected extension when a switch gave one, checks existence, and then assigns the full path to the right field.

I considered keeping the switch statement in Main and just loosening the args.Length tests. That would still drop bare paths. It would also keep Main growing with duplicated per-case checks, and nothing in it could be tested without starting the UI. Program is an internal static class, and tests already reach its members. So making the new parser internal lets a test call it directly with a string array and then read SerialConfigurationFile and SerialCommandsFile. I keep the per-file helper and the message helper private.

I also thought about repeated arguments. The simplest rule that matches how the fields are assigned is that the last usable file of each kind wins. Giving two configurations does no harm and needs no warning. A switch at the end of the array with nothing after it, or followed by another switch such as "-c -h b.SerialCommands", is reported as missing its file. The following argument is not swallowed. In that example "-h" is then read as a switch in its own right, so b.SerialCommands still loads. The cost is that a file path starting with "-" cannot follow a switch, which is an acceptable trade for clear messages.

When a switch names a file of the wrong kind, for instance "-c b.SerialCommands", I report it and do not re-route it by extension. The user asked for a configuration, and quietly loading a command file instead would hide a mistake. A bare argument whose extension is neither kind is reported as unusable. A directory fails FileInfo.Exists and is reported as not existing. That is slightly imprecise, but it is still true that no such file exists.

Extension comparison moves to string.Equals with StringComparison.OrdinalIgnoreCase against two new private constants, ".SerialConfig" and ".SerialCommands". The stored full path keeps whatever case the user gave, so nothing downstream changes. StartForm still loads Program.SerialConfigurationFile and falls back to the default file if loading fails, so even a file that exists but is corrupt ends up where it does today.

The report has to appear somewhere the user will notice, and it should look like the rest of the program. So I show it after the skin assembly is registered and SkinName is set, right before Application.Run. I use an XtraMessageBoxArgs built the same way as the single-instance warning: caption, text and a lone OK button. I leave out the auto-close, because a list of problems should stay until it is read. The text names each problem on its own line, says the program starts with the remaining settings, and ends with a short line describing the accepted arguments. When the list is empty, no box appears, so a normal start behaves exactly as now. The arguments are applied before the box, so StartForm gets the final paths either way.

The parse still runs only inside the mutex branch, after the configuration load and the layout resets. A second instance therefore ignores its arguments and shows the existing one-instance message. That is unchanged, and forwarding files to the running instance is a separate piece of work. The comments need mending. The old comment about only the first argument goes away with the block it described. The header comment and the comment on SerialCommandsFile and SerialConfigurationFile now state that either or both can be set and that unusable paths leave the defaults in place. The parser needs List<string>, so System.Collections.Generic joins the imports.

With the new lines, the earlier examples resolve as follows. { "D:\\Lab\\Bench.SerialConfig" }, with the file present, sets SerialConfigurationFile to that full path and reports nothing. { "-c", "a.SerialConfig", "-h", "b.SerialCommands" } sets both fields. { "-c", "x.serialconfig" } is accepted. { "-x" } leaves both defaults and yields one line saying the switch -x is unknown. { "-c", "missing.SerialConfig" } leaves the default and yields one line saying the file does not exist. Previously, all of these produced either nothing or the same silent default.

A test should pin down each of those cases through the internal parser: the returned list's count and the resulting field values. It should also cover an empty array, which must return an empty list and leave both paths untouched. An argument of "" must come back as an invalid path instead of throwing. The harness already redirects LocalAppDataPath into a temporary folder, so the test files can be created there with both lower-case and mixed-case extensions.

@@ -1,7 +1,8 @@
 /*
- * Prepares a per-user data folder, loads or rebuilds the program configuration, applies an
- * optional command-line file choice and then starts the skinned DevExpress UI, unless another
- * process holds the named mutex. The public static fields hold the paths and configuration objects
+ * Prepares a per-user data folder, loads or rebuilds the program configuration, applies the
+ * serial configuration and command files named on the command line, reports the arguments it
+ * could not use and then starts the skinned DevExpress UI, unless another process holds the
+ * named mutex. The public static fields hold the paths and configuration objects
  * that the rest of the program reads. The XML helpers write and read any serializable object, and
  * they can pass the bytes through Crypto with the class key. The configuration load and the layout
  * resets run before the mutex check, so a second instance still performs them before it shows its
@@ -13,6 +14,7 @@
 using DevExpress.UserSkins;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -36,6 +38,13 @@
         /// </summary>
         private const string CipherKey = "YOUR_CIPHER_KEY";
 
+        /// <summary>
+        /// File extensions accepted from the command line. They are compared without regard to case.
+        /// </summary>
+        private const string SerialConfigurationExtension = ".SerialConfig";
+        private const string SerialCommandsExtension = ".SerialCommands";
+        private const string CommandLineUsage = "Accepted arguments: [-c file.SerialConfig] [-h file.SerialCommands] [file.SerialConfig] [file.SerialCommands]";
+
         public static string ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// Every file path below is built on this folder, and Main creates the folder before
@@ -47,8 +56,9 @@
         public static string PersistenceDirectoryPath = LocalAppDataPath + "\\Persistence";
 
         /// <summary>
-        /// Main can repoint SerialCommandsFile and SerialConfigurationFile from the command line
-        /// before the first form is shown.
+        /// Main can repoint either or both of SerialCommandsFile and SerialConfigurationFile from
+        /// the command line before the first form is shown. A path that cannot be used leaves the
+        /// default below in place.
         /// </summary>
         public static SerialConfiguration SerialConfiguration = new SerialConfiguration();        
         public static string SerialHistoryFile = LocalAppDataPath + "\\SerialHistory.txt";
@@ -149,6 +159,76 @@
         }
 
         /// <summary>
+        /// Repoints SerialConfigurationFile and SerialCommandsFile from the command line. The -c
+        /// and -h switches take the argument after them, and an argument without a switch is
+        /// sorted by its extension, which is the form the shell uses when a file is opened from
+        /// the file manager. Switches may be combined and repeated; the last usable file of each
+        /// kind wins. Each argument that cannot be used leaves the path of its kind unchanged and
+        /// adds one line to the returned list.
+        /// </summary>
+        internal static List<string> ApplyCommandLineArguments(string[] args)
+        {
+            List<string> problems = new List<string>();
+            int index = 0;
+
+            while (index < args.Length)
+            {
+                string argument = args[index];
+                index++;
+
+                switch (argument)
+                {
+                    //Load Serial Configuration
+                    case "-c":
+                    {
+                        if (index < args.Length && !args[index].StartsWith("-", StringComparison.Ordinal))
+                        {
+                            ApplyArgumentFile(args[index], SerialConfigurationExtension, problems);
+                            index++;
+                        }
+                        else
+                        {
+                            problems.Add("The -c switch needs a " + SerialConfigurationExtension + " file after it.");
+                        }
+
+                        break;
+                    }
+
+                    //Load history file
+                    case "-h":
+                    {
+                        if (index < args.Length && !args[index].StartsWith("-", StringComparison.Ordinal))
+                        {
+                            ApplyArgumentFile(args[index], SerialCommandsExtension, problems);
+                            index++;
+                        }
+                        else
+                        {
+                            problems.Add("The -h switch needs a " + SerialCommandsExtension + " file after it.");
+                        }
+
+                        break;
+                    }
+                    default:
+                    {
+                        if (argument.StartsWith("-", StringComparison.Ordinal))
+                        {
+                            problems.Add("The switch " + argument + " is not known and was ignored.");
+                        }
+                        else
+                        {
+                            ApplyArgumentFile(argument, null, problems);
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -208,51 +288,9 @@
             // release it before treating this launch as a second instance.
             if (mutex.WaitOne(TimeSpan.FromSeconds(5), false))
             {
-                Alphaleonis.Win32.Filesystem.FileInfo ProgramArgumentFile;
-
-                if (args.Length != 0)
-                {
-                    // Only the first argument is looked at. Any other switch, a wrong argument
-                    // count, a missing file or a wrong extension leaves the default path unchanged
-                    // without any message.
-                    switch (args[0])
-                    {
-                        //Load Serial Configuration
-                        case "-c":
-                        {
-                            if (args.Length == 2)
-                            {
-                                ProgramArgumentFile = new FileInfo(args[1]);
-                                // The extension check is case-sensitive, so "x.serialconfig" is
-                                // ignored while "x.SerialConfig" is accepted.
-                                if (ProgramArgumentFile.Exists && ProgramArgumentFile.Extension == ".SerialConfig")
-                                {
-                                    SerialConfigurationFile = ProgramArgumentFile.FullName;
-                                }
-                            }   
-                            
-                            break;
-                        }
-
-                        //Load history file
-                        case "-h":
-                        {
-                          
-                            if (args.Length == 2)
-                            {
-                                ProgramArgumentFile = new FileInfo(args[1]);
-                                if (ProgramArgumentFile.Exists && ProgramArgumentFile.Extension == ".SerialCommands")
-                                {
-                                    SerialCommandsFile = ProgramArgumentFile.FullName;
-                                }
-                            }
-
-                            break;
-                        }                            
-                        default:
-                            break;
-                    }
-                }
+                // Every argument is read. The problems are shown once the skin is in place, and
+                // the paths are already set by then.
+                List<string> ArgumentProblems = ApplyCommandLineArguments(args);
 
                                 
                 WindowsFormsSettings.LoadApplicationSettings();
@@ -270,6 +308,8 @@
                 DevExpress.Skins.SkinManager.EnableFormSkins();
                 DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = "TorvaNexDark";
 
+                ShowCommandLineProblems(ArgumentProblems);
+
                                 
                 Application.Run(new StartForm());
             }
@@ -287,6 +327,70 @@
             }
         }
 
+        /// <summary>
+        /// Points SerialConfigurationFile or SerialCommandsFile at the given path. With an
+        /// expected extension the file must carry it; without one the extension decides which
+        /// of the two paths is set.
+        /// </summary>
+        private static void ApplyArgumentFile(string path, string expectedExtension, List<string> problems)
+        {
+            FileInfo ProgramArgumentFile;
+
+            try
+            {
+                ProgramArgumentFile = new FileInfo(path);
+            }
+            catch (Exception)
+            {
+                problems.Add("\"" + path + "\" is not a valid file path.");
+                return;
+            }
+
+            string extension = ProgramArgumentFile.Extension;
+
+            if (expectedExtension != null && !string.Equals(extension, expectedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("\"" + path + "\" was ignored because it is not a " + expectedExtension + " file.");
+                return;
+            }
+
+            if (!ProgramArgumentFile.Exists)
+            {
+                problems.Add("\"" + path + "\" does not exist.");
+                return;
+            }
+
+            if (string.Equals(extension, SerialConfigurationExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                SerialConfigurationFile = ProgramArgumentFile.FullName;
+            }
+            else if (string.Equals(extension, SerialCommandsExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                SerialCommandsFile = ProgramArgumentFile.FullName;
+            }
+            else
+            {
+                problems.Add("\"" + path + "\" was ignored because only " + SerialConfigurationExtension + " and " + SerialCommandsExtension + " files can be opened.");
+            }
+        }
+
+        private static void ShowCommandLineProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // Unlike the single-instance message, this box stays open until the user closes it.
+            XtraMessageBoxArgs xtraMessageBoxArgs = new XtraMessageBoxArgs();
+            xtraMessageBoxArgs.Caption = "Command line";
+            xtraMessageBoxArgs.Text = "Some command line arguments could not be used:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems) + Environment.NewLine + Environment.NewLine
+                + "The program starts with the remaining settings." + Environment.NewLine + CommandLineUsage;
+            xtraMessageBoxArgs.Buttons = new System.Windows.Forms.DialogResult[] { System.Windows.Forms.DialogResult.OK };
+            XtraMessageBox.Show(xtraMessageBoxArgs);
+        }
+
         private static void CreateDefaultProgramConfiguration()
         {
             ProgramConfiguration newProgramConfiguration = new ProgramConfiguration();
